The report controller repeats the same three-line column-renaming chain in seven actions. Each copy drops the first character of column names that start with certain lowercase letters, and only the letter list changes. Because every copy is pasted by hand, the behaviour is hard to review: a reader has to compare long conditions by eye to see which report strips which prefixes. I want one shared way to do this strip, with each report still stripping exactly the letters it strips today. Column names, JSON output and error behaviour must stay exactly as they are.

Seven actions follow a successful stored procedure call with the same LINQ chain. It casts `dtData.Columns` to `DataColumn`, filters the columns whose `ColumnName` starts with one of a few lowercase letters, calls `ToList`, and renames each match to `ColumnName.Substring(1)`. `GetTransReport` and `DepreciationRegistryReport` test "s", "i" and "f". `GetAssetMasterReport` and `GetAssetRegisterReport` add "b". `GetMasterReport`, `DepreciationReport` and `AssetDisposalReport` test only "s" and "i". Each filter is a chain of `StartsWith` calls joined by `||`, so the only real difference between the copies is buried in a long line.

I will add one private static method on the controller. It takes the table and a `params` list of prefixes, and its filter asks whether any of the given prefixes starts the column name. Each call site becomes a single line, for example `StripColumnPrefixes(dtData, "s", "i", "f")`. The letters each report uses are then readable at a glance. The method is private, so Web API does not treat it as an action, and the routes do not change. It needs no instance state, so it can be static. `System.Linq` and `System.Data` are already imported.

The code suggests a simpler alternative: one fixed prefix set for every report. That would change output. With "f" and "b" stripped everywhere, a column beginning with one of those letters in the master, depreciation or disposal reports would lose its first letter, and the JSON keys clients read would change. Keeping the letters as arguments preserves each report's behaviour. I also keep the prefixes as strings rather than chars. The code calls `StartsWith` with a string argument, so passing strings keeps the comparison identical to today's. The char overload compares ordinally, which I do not want to introduce as a side effect.

The order of operations around each strip matters, and the refactor must not move anything. `GetMasterReport`, `GetAssetMasterReport` and `GetAssetRegisterReport` remove "Id" or "TransId" by their stripped names after the strip. `DepreciationReport` and `DepreciationRegistryReport` rename "closing", "depreciationBalance" and "docDate" after the strip. `AssetDisposalReport` removes "iTransId" and "iAsset" before the strip. The new call sits exactly where the chain sat in each case, so these sequences are unchanged. The helper keeps the `ToList` before renaming, so the set of matching columns is still fixed before any name changes.

Two examples. In `GetTransReport`, a column "iTransId" currently matches `StartsWith("i")` and becomes "TransId". With the helper and the prefixes "s", "i", "f", `Any` finds "i" and produces the same "TransId". The earlier renames give "Supplier" a capital S, so neither version touches it, because the comparison is case-sensitive either way. In `GetMasterReport`, a column "bActive" does not match "s" or "i" today and stays "bActive". With the helper called with only "s" and "i", it still stays "bActive".

Some comments need attention. The long comment above the strip in `GetTransReport` explains the mechanics: dropping the first character, case sensitivity, names that merely begin with the letter, and `ToList`. That explanation belongs on the helper now, so I will move it to the helper's summary. At the call site I will keep a short note naming the s, i and f prefixes and the "iTransId" example. The comments in the other actions still read correctly: "Master reports strip only the s and i prefixes", "This strip also removes a lowercase b prefix", and the notes that later removals use stripped names.

Edge cases stay the same. A name that is exactly one prefix letter matches `StartsWith`, and renaming it to the empty `Substring(1)` result throws `ArgumentException`, just as it does today. If renaming collides with an existing column name, the same `DuplicateNameException` is raised inside the same try block and ends in the same 500 branch. An empty prefix list would match nothing, but no call passes one.

A unit test for the helper should build a `DataTable` with columns such as "iTransId", "sName", "fValue", "bFlag" and "Supplier". It should call the helper with "s" and "i" and check that "fValue", "bFlag" and "Supplier" keep their names while the others lose their first letter. It should then check that adding "f" and "b" strips those two columns as well.

@@ -33,6 +33,19 @@
         /// trailing return.
         /// </summary>
         HttpResponseMessage responseMsg;
+
+        /// <summary>
+        /// Drops the first character of every column whose name starts with one of the given
+        /// prefixes. StartsWith is case-sensitive, so a name such as "Supplier" is untouched when
+        /// "s" is given, but any name that merely begins with a listed letter also loses it.
+        /// ToList fixes the set before any name changes.
+        /// </summary>
+        private static void StripColumnPrefixes(DataTable dtData, params string[] prefixes)
+        {
+            dtData.Columns.Cast<DataColumn>()
+           .Where(column => prefixes.Any(prefix => column.ColumnName.StartsWith(prefix))).ToList()
+           .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+        }
 
         /// <summary>
         /// Transaction report. iDocType picks the procedure: 1 the Receipt one, 2 and 3 share
@@ -112,14 +125,9 @@
                         dtData.Columns["hcName"].ColumnName = "Company";
                         dtData.Columns["hpName"].ColumnName = "Project";
                     }
-                    // Drops the first character of every column whose name starts with a lowercase
-                    // s, i or f; for example, "iTransId" would become "TransId". StartsWith is
-                    // case-sensitive, so "Supplier" is untouched, but any name that merely begins
-                    // with one of these letters also loses it. ToList fixes the set before any
-                    // name changes.
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i") || column.ColumnName.StartsWith("f")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    // Strips the lowercase s, i and f prefixes; for example, "iTransId" would
+                    // become "TransId".
+                    StripColumnPrefixes(dtData, "s", "i", "f");
 
                     response.Status = "Success";
                     response.MessageDescription = "";
@@ -184,9 +192,7 @@
                         dtData.Columns.Remove("iFloor");
                     }
                     // Master reports strip only the s and i prefixes.
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i");
                     // This runs after the strip, so "Id" is the stripped name. Moving it above the
                     // strip would throw ArgumentException.
                     dtData.Columns.Remove("Id");
@@ -240,9 +246,7 @@
                 {
                     // This strip also removes a lowercase b prefix. "Id" is removed afterwards by
                     // its stripped name.
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i") || column.ColumnName.StartsWith("f") || column.ColumnName.StartsWith("b")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i", "f", "b");
                     dtData.Columns.Remove("Id");
                     response.Status = "Success";
                     response.MessageDescription = "";
@@ -292,9 +296,7 @@
                 dtData = cdb.GetDataTable(sProcedure, CommandType.StoredProcedure, parameterList);
                 if (dtData.Rows.Count > 0)
                 {
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i") || column.ColumnName.StartsWith("f") || column.ColumnName.StartsWith("b")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i", "f", "b");
                     // "TransId" is the stripped name, so this line must stay after the strip.
                     dtData.Columns.Remove("TransId");
                     response.Status = "Success";
@@ -339,9 +341,7 @@
                 dtData = cdb.GetDataTable(sProcedure, CommandType.StoredProcedure, parameterList);
                 if (dtData.Rows.Count > 0)
                 {
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i");
                     // These run after the strip. The columns must be named "closing" and
                     // "depreciationBalance" at this point; otherwise the indexer returns null and
                     // the assignment throws.
@@ -405,9 +405,7 @@
                 dtData = cdb.GetDataTable(sProcedure, CommandType.StoredProcedure, parameterList);
                 if (dtData.Rows.Count > 0)
                 {
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i") || column.ColumnName.StartsWith("f")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i", "f");
                     // Only the iMenu 54 output is expected to have "docDate" after the strip.
                     if (iMenu == 54)
                     {
@@ -465,9 +463,7 @@
                     // These run before the strip, so they use the prefixed names.
                     dtData.Columns.Remove("iTransId");
                     dtData.Columns.Remove("iAsset");
-                    dtData.Columns.Cast<DataColumn>()
-                   .Where(column => column.ColumnName.StartsWith("s") || column.ColumnName.StartsWith("i")).ToList()
-                   .ForEach(column => column.ColumnName = column.ColumnName.Substring(1));
+                    StripColumnPrefixes(dtData, "s", "i");
                     response.Status = "Success";
                     response.MessageDescription = "";
                     response.ResultData = JsonConvert.SerializeObject(dtData);
